In the Aptech popup, a GUID can only be obtained by saving the credentials again, even when the save worked and only the token step failed. Outcomes are also reported unevenly: a failed load and a refused token request show nothing, a token reply without a GUID is announced as a success, and an unreadable load reply leaves the popup busy. Let the view model offer GUID generation by itself once a saved profile is known, tell the user how every request ended, and make saving and generating unavailable while a request runs or before the record exists.

The popup's work is a chain of three requests: load the existing record, save the credentials, then ask for an access token whose GUID goes into AptechRec. The last link has no entry of its own. InitiateAccessToken is started from the save reply when its status is 1, and the only commands beside ViewLoadedCommand is SaveAptechCommand. If the token request fails, the user can only post the same credentials again to reach it.

The second weakness is that each callback decides for itself what to tell the user. A non-OK save raises a window saying "Something went wrong", while a non-OK load clears IsBusy and says nothing. A token reply that is OK but has a status other than 1 also clears IsBusy silently. The user sees the busy state end and no GUID, with no reason given.

A concrete case: the token endpoint answers OK with Status 0 and Message "Account locked". Under the present code IsBusy becomes false, the status check fails, and there is no else branch, so the message is lost. With the new code the same reply reaches AlertManager.ShowAlert with "Account locked" for 2000 milliseconds, which is how a refused save or load is already shown.

A second case is a load that answers OK with a body that is not JSON, say an HTML page. Today DeserializeObject throws before either of the branches that set IsBusy to false, so the popup stays busy if, as is probable, loading turned it on. In the new code the JsonException is caught, the reply stays null, IsBusy is cleared and the user gets "Something went wrong while loading the Aptech profile".

The token callback also announces "GUID generated successfully!" when the GUID is missing or empty, because the alert sits outside the check that protects AptechRec.GUID. I keep the rule that an empty value never overwrites the GUID already held, but that outcome now gets its own text asking the user to generate again. It does rest on the server returning the GUID in this reply, which the present code already expects.

I could patch each callback separately by adding the missing else branches. That would leave three copies of the same decision, and those copies have already drifted apart. The three replies are all read as AptechModel with the same Status and Message, so one method, CompleteRequest, can own the ending: read the body, clear IsBusy, then report a failure, run the success step, or show the server's message.

CompleteRequest takes the status code and the content rather than the response object. Those are the only two things the callbacks read from it, and this way the helper makes no assumption about the exact response type the data layer hands over. The failure text is a parameter, so the existing save and token texts stay word for word.

Threading matters more once commands depend on state. The present load callback assigns AptechRec and IsBusy directly, and the save and load callbacks show a refusal directly, while other alerts go through the dispatcher. Since the setters now raise CanExecuteChanged, they should run on the UI thread. CompleteRequest therefore parses in the callback and does everything else in one dispatcher operation. The token callback remains async and awaits that operation, so it keeps the shape the data layer accepts today.

For the separate generation I add GenerateGuidCommand, which runs the existing InitiateAccessToken. It should not be available for an employee with no profile, because the request carries only AdminUserId and there is probably nothing on the server to generate from. A hasSavedRecord field holds that knowledge: it is reset when the view loads, and set when the load returns an AptechIntegration or a save succeeds. If the server were to return an empty integration for an unknown employee, the command would open too early, so that still has to be checked.

Both commands also require that IsBusy is false, and saving needs AptechRec to exist. Saving reads AptechRec.Username straight away, so pressing it before ViewLoaded has run fails today; now the command is simply unavailable until then. I keep the public properties typed as ICommand and hold the DelegateCommand instances in private fields, because RaiseCanExecuteChanged is not on the interface. The popup's code-behind constructs the view model with just the user, and that constructor signature is untouched.

The order inside a successful save needs care. CompleteRequest clears IsBusy, then the success step records the saved state, shows the existing save alert and starts the token request, which turns IsBusy on again. All of this happens in the same dispatcher call, whereas at present IsBusy is cleared in the callback and the token step is queued for later, leaving a gap in which a second save could start. If the token request then fails, hasSavedRecord is still true and generation becomes available as soon as IsBusy drops.

A later save that fails does not reset hasSavedRecord. The profile saved earlier presumably still exists on the server, so generating from it stays meaningful. Nor do I block saving after a failed load: the form holds the empty record with its club and admin ids, as now, but the user at least knows that an existing profile may not have been fetched. One point to confirm is that the server does not use a non-OK code merely to say that no profile exists, since that would now raise a window for every new employee.

The view still has to bind a button to GenerateGuidCommand before users can reach it; nothing in the view model depends on that happening first. The save button should pick up the new availability by itself, assuming it is bound to SaveAptechCommand as a normal command source. The server requests themselves carry the same arguments as before.

Tests should pin the matrix of outcomes for each request: non-OK, unreadable or empty body, status other than 1, and success, with IsBusy false at the end of every one except a successful save, which hands over to the token request. For the token I would check that an empty GUID leaves the old value and does not announce success. For the commands, generation should be unavailable after a load without a record, available after one with a record, and both should be unavailable while IsBusy is true. A dispatcher has to be running for any of these to complete.

@@ -4,7 +4,8 @@
  * ViewLoaded creates an empty Aptech record carrying the club and admin ids and asks the server
  * for an existing one, replacing the empty record if one is returned. Saving posts the username
  * and password held in AptechRec; a status-1 reply then requests an access token whose GUID is
- * written back into AptechRec.
+ * written back into AptechRec. GenerateGuidCommand repeats only that token request once a saved
+ * record is known. Every reply is finished and reported by CompleteRequest.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels;
@@ -17,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Commands;
 using POSApp.Common;
 
@@ -55,6 +57,7 @@
             {
                 isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
+                RefreshCommands();
             }
         }
 
@@ -80,7 +83,7 @@
         }
         /// <summary>
         /// Null until ViewLoaded runs; saving and GUID generation read and write this object, so
-        /// ViewLoaded must run first.
+        /// their commands stay unavailable until then.
         /// </summary>
         private Aptech aptechRec;
 
@@ -91,11 +94,23 @@
             {
                 aptechRec = value;
                 RaisePropertyChanged(nameof(AptechRec));
+                RefreshCommands();
             }
         }
 
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand SaveAptechCommand { get; set; }
+        /// <summary>
+        /// Requests a GUID for the profile already saved, without posting the credentials again.
+        /// </summary>
+        public ICommand GenerateGuidCommand { get; set; }
+
+        // Kept with their own type because ICommand has no RaiseCanExecuteChanged.
+        private readonly DelegateCommand saveDelegate;
+        private readonly DelegateCommand generateGuidDelegate;
+
+        // True once the server has returned a record or accepted a save since the last load.
+        private bool hasSavedRecord;
 
 
         /// <summary>
@@ -106,7 +121,10 @@
         {
             this.SelectedEmployee = user;
             this.AdminUserId = user.ID;
-            SaveAptechCommand = new DelegateCommand(saveAptechCommand);
+            saveDelegate = new DelegateCommand(saveAptechCommand, () => !IsBusy && AptechRec != null);
+            generateGuidDelegate = new DelegateCommand(InitiateAccessToken, () => !IsBusy && hasSavedRecord);
+            SaveAptechCommand = saveDelegate;
+            GenerateGuidCommand = generateGuidDelegate;
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
         }
 
@@ -114,6 +132,7 @@
         {
             // A new record is made on each load and pre-filled with club and admin ids, so the
             // bound record carries them even when the server returns none.
+            hasSavedRecord = false;
             AptechRec = new Aptech();
             AptechRec.ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             AptechRec.AdminUserId = AdminUserId;
@@ -130,106 +149,94 @@
             // for the request.
             DataAccess.SaveAptech(new { ClubId = Convert.ToInt64(ApplicationData.Instance.SelectedCourse.Club.ClubId), AdminUserId = AdminUserId, Username = AptechRec.Username, Password = AptechRec.Password }, xx =>
             {
-                // IsBusy is cleared as soon as any reply arrives; a successful save turns it back
-                // on through InitiateAccessToken.
+                CompleteRequest(xx.StatusCode, xx.Content, "Something went wrong", res =>
+                {
+                    hasSavedRecord = true;
+                    AlertManager.ShowAlert("Aptech profile saved successfully.", null, 2000);
+                    // Turns IsBusy back on within the same dispatcher call that cleared it.
+                    InitiateAccessToken(); // generate guid : call api
+                });
+            });
+        }
+
+        private void GetAptechByAdminId()
+        {
+            long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+
+            DataAccess.GetAptechIntegration(AdminUserId, clubId, xx =>
+            {
+                CompleteRequest(xx.StatusCode, xx.Content, "Something went wrong while loading the Aptech profile", response =>
+                {
+                    // The empty record from ViewLoaded stays bound unless the reply carries an
+                    // AptechIntegration.
+                    if (response.Record?.AptechIntegration != null)
+                    {
+                        hasSavedRecord = true;
+                        AptechRec = response.Record.AptechIntegration;
+                    }
+                });
+            });
+        }
+
+        private void InitiateAccessToken()
+        {
+            IsBusy = true;
+            // The callback is async so it can await the dispatcher operation that finishes the
+            // request.
+            DataAccess.InitiateAccessToken(AdminUserId, async xx =>
+            {
+                await CompleteRequest(xx.StatusCode, xx.Content, "Something went wrong while generating GUID", res =>
+                {
+                    var guid = res.Record?.AptechIntegration?.GUID;
+                    // A missing or empty GUID leaves AptechRec.GUID as it was.
+                    if (string.IsNullOrEmpty(guid))
+                    {
+                        AlertManager.ShowAlert("No GUID was returned. Please generate it again.", null, 2000);
+                        return;
+                    }
+                    AptechRec.GUID = guid;
+                    AlertManager.ShowAlert("GUID generated successfully!", null, 2000);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Ends a request on the dispatcher: clears IsBusy, then runs onSuccess for a status-1
+        /// reply, shows the server's message for any other status, or shows failureText when the
+        /// reply is not OK or cannot be read.
+        /// </summary>
+        private DispatcherOperation CompleteRequest(System.Net.HttpStatusCode statusCode, string content, string failureText, Action<AptechModel> onSuccess)
+        {
+            AptechModel reply = null;
+            if (statusCode == System.Net.HttpStatusCode.OK && content != null)
+            {
+                try
+                {
+                    reply = JsonConvert.DeserializeObject<AptechModel>(content);
+                }
+                catch (JsonException)
+                {
+                    // reply stays null and is reported like a failed request.
+                }
+            }
+
+            return Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
                 IsBusy = false;
 
-                if (xx.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var res = JsonConvert.DeserializeObject<AptechModel>(xx.Content);
-                    if (res.Status == 1) // Success
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            AlertManager.ShowAlert("Aptech profile saved successfully.", null, 2000);
-                            // Token generation starts only after a status-1 save, and it is
-                            // started from the dispatcher.
-                            InitiateAccessToken(); // generate guid : call api
-                        }));
-                    }
-                    else
-                        AlertManager.ShowAlert(res.Message, null, 2000);
-                }
+                if (reply == null)
+                    Telerik.Windows.Controls.RadWindow.Alert(failureText);
+                else if (reply.Status == 1) // Success
+                    onSuccess(reply);
                 else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Telerik.Windows.Controls.RadWindow.Alert("Something went wrong");
-                    }));
-                }
-            });
-        }
-
-        private void GetAptechByAdminId()
-        {
-            long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-
-            DataAccess.GetAptechIntegration(AdminUserId, clubId, xx =>
-            {
-                if (xx.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-
-                    var response = JsonConvert.DeserializeObject<AptechModel>(xx.Content);
-                    if (response.Status == 1) // Success
-                    {
-                        // The empty record from ViewLoaded stays bound unless the reply carries an
-                        // AptechIntegration.
-                        if(response?.Record!=null && response?.Record.AptechIntegration!=null)
-                            AptechRec = response.Record.AptechIntegration;
-
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        IsBusy = false;
-                        AlertManager.ShowAlert(response.Message, null, 2000);
-                    }
-                }
-                else
-                {
-                    // A non-OK reply only clears IsBusy and shows no alert.
-                    IsBusy = false;
-                }
-            });
-        }
-
-        private void InitiateAccessToken()
-        {
-            IsBusy = true;
-            // The callback is async so it can await the dispatcher operations that show the
-            // alerts.
-            DataAccess.InitiateAccessToken(AdminUserId, async xx =>
-            {
-                IsBusy = false;
-
-                // An OK reply whose status is not 1 clears IsBusy and shows nothing.
-                if (xx.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var res = JsonConvert.DeserializeObject<AptechModel>(xx.Content);
-                    if (res.Status == 1) // Success
-                    {
-                        var guid = res?.Record?.AptechIntegration?.GUID;
-                        // A missing or empty GUID leaves AptechRec.GUID as it was, but the success
-                        // alert is still shown.
-                        if (!string.IsNullOrEmpty(guid))
-                        {
-                            AptechRec.GUID = guid;
-                        }
-                        await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            AlertManager.ShowAlert("GUID generated successfully!", null, 2000);
-                        }));
-                    }
-                }
-
-                else
-                {
-                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Telerik.Windows.Controls.RadWindow.Alert("Something went wrong while generating GUID");
-                    }));
-                }
-            });
+                    AlertManager.ShowAlert(reply.Message, null, 2000);
+            }));
+        }
+
+        private void RefreshCommands()
+        {
+            saveDelegate.RaiseCanExecuteChanged();
+            generateGuidDelegate.RaiseCanExecuteChanged();
         }
 
     }
